A task started through RestartCoroutine can be replaced by a fresh run, but it cannot be cancelled. Callers must keep the returned Coroutine themselves, and the per-behaviour table keeps pointing at the old run. I want a way to stop a restartable task by the same delegate.

RestartCoroutine looks up the behaviour's dictionary in the weak table, stops whatever Coroutine is recorded for the task, and stores the new run under the same delegate key. The class already keeps that record of the last run per task, yet only restarting can use it. A caller who wants the task to end must hold on to the Coroutine returned by RestartCoroutine and call the built-in StopCoroutine with it. Even then the dictionary entry stays behind, so the table reports a run that no longer exists.

I will add a StopCoroutine extension that takes a CoroutineTask. It matches the existing StartCoroutine extension, which already shadows a Unity name. The built-in overloads take an IEnumerator, a Coroutine or a string, and none of them accepts a delegate, so the call resolves to the extension. Inside, mb.StopCoroutine(coroutine) with a Coroutine still binds to Unity's own method. The lookup uses TryGetValue rather than GetOrCreateValue, so stopping on a behaviour that never restarted anything does not create an empty dictionary for it. The method returns a bool so callers can tell whether a recorded run was stopped. Returning void would hide that, and so would looking for some untracked run. Runs begun with the plain StartCoroutine extension are not recorded, so the new method leaves them alone, and its summary says so.

Edge cases: the recorded run may have finished already. As in RestartCoroutine, stopping it then does nothing harmful, and the entry is removed anyway. Delegates compare by target and method, so a new delegate built from the same method still finds the entry. The header comment needs to mention stopping as well as restarting, because both now rely on the table.

Examples. After mb.RestartCoroutine(Fade), mb.StopCoroutine(Fade) stops that run, drops the Fade entry and returns true. A second call returns false, and a later RestartCoroutine(Fade) simply starts without stopping anything. On a behaviour that never used RestartCoroutine, the call returns false and adds nothing to the table. A test should cover each of these three results.

@@ -1,7 +1,7 @@
 /*
  * Adds helpers to Transform that change one axis of position, rotation or scale. Adds helpers to
  * MonoBehaviour that start coroutines and timed calls from a delegate instead of a name.
- * Restarting a coroutine relies on a per-behaviour table of the last run for each task, held
+ * Restarting or stopping a coroutine relies on a per-behaviour table of the last run for each task, held
  * weakly so behaviours can still be collected. The Invoke helpers pass Unity only the delegate's
  * method name, so the delegate must name a method of that same behaviour.
  */
@@ -63,6 +63,22 @@
         return last[task] = mb.StartCoroutine(task());
     }
 
+    /// <summary>
+    /// Stops the run of the task this behaviour last started through RestartCoroutine and forgets
+    /// it. Returns false when no such run is recorded. Runs started through StartCoroutine are not
+    /// tracked and are left alone.
+    /// </summary>
+    public static bool StopCoroutine(this MonoBehaviour mb, CoroutineTask task) {
+        Dictionary<CoroutineTask, Coroutine> last;
+        if (!running.TryGetValue(mb, out last)) return false;
+        Coroutine coroutine;
+        if (!last.TryGetValue(task, out coroutine)) return false;
+        // The recorded run may already have finished; stopping it then does nothing.
+        mb.StopCoroutine(coroutine);
+        last.Remove(task);
+        return true;
+    }
+
     public static void Invoke(this MonoBehaviour mb, Action action, float delay) {
         // Unity looks the name up on this behaviour, so the action's target object plays no part.
         mb.Invoke(action.Method.Name, delay);
